The sign-in screen gives almost no feedback about what it is doing. When a remembered session cannot be restored, the user lands on an empty form with no explanation. If either sign-in call throws, the screen stays busy for good, and the error escapes unhandled. A manual sign-in can also start while the remembered-session attempt is still running, so two logins overlap. The screen should always say what it is doing or why it stopped, return to a usable state after any failure, and allow only one sign-in at a time.

Today the view model has two entry points into authentication. The first is the remembered-session path, started from the constructor without awaiting. The second is the login command. Both set IsProcessing to true, await AppManager and set it back to false. After that they either raise IsAuthenticated or IsMfaUser, or report a failure. The window and the view react to those two flags. I leave both flags, and the order in which they are set, unchanged.

The token path is the weakest part. CheckForExistingSession is async void and has no try block. If LoginWithTokenAsync throws, for example because the server cannot be reached, the line that resets IsProcessing never runs. The form then looks busy forever. On top of that, an exception escaping an async void method is rethrown on the dispatcher, where nothing catches it. Even when the call returns normally but with IsSucceeded false, the existing comment says it on purpose: no message is shown. The user sees a form that was briefly busy and then went back to idle, with no hint that a saved session was tried and refused.

The command path has the same gap around exceptions. If LoginAsync throws, IsProcessing stays true. Whatever AsyncCommand does with the fault, the user gets no text the screen controls. There is also a reentrancy hole. CanExecuteLoginCommand checks only UserName, the password and IsTermsAccepted. The token login runs while the form is already on screen. So a user who types quickly can start LoginAsync while LoginWithTokenAsync is still in flight, and two authentications race to set IsAuthenticated.

I want one piece of state that answers the question of what the screen is doing now. That becomes a StatusMessage string with change notification, plus a derived HasStatusMessage. The view can bind visibility to HasStatusMessage through a BooleanToVisibilityConverter. The StatusMessage setter raises the change for both names, because HasStatusMessage has no setter of its own. The view does not bind to these yet, so nothing changes visually until it does. That is fine, because adding properties breaks no existing binding.

I also thought about turning the token failure into a MessageBox, the way the password failure already works. But a modal box that appears at startup, before the user has done anything, is a poor experience. An inline line of text on the form fits that case better. For the manual path I keep the MessageBox exactly as it is. Users are used to it, and StatusMessage simply carries the same text as well. I do not touch IsProcessing's setter, so the start and finish log lines still come out for every attempt.

For the token path, the await goes inside try/catch/finally. The finally block guarantees IsProcessing goes back to false. The catch logs the exception through Serilog's Log.Error, which needs a using for System to get Exception. The catch then lets the method fall through to the failure branch. I keep the outcome in a local bool that stays false unless the call returns IsSucceeded. Because of that, a thrown exception and a refused token end the same way. Before the attempt, StatusMessage reads "Restoring your previous session...". On success it is cleared before IsAuthenticated is raised. On failure it becomes "Your saved session could not be restored. Please sign in." The comment that promised silence is now false, so I rewrite it to describe the new note.

For the command, the first line returns at once if IsProcessing is already true. I also add !IsProcessing to CanExecuteLoginCommand, so the button should grey out during any sign-in. Whether the button really refreshes depends on how AsyncCommand re-queries CanExecute. It probably hooks CommandManager.RequerySuggested, but that still has to be checked. The guard at the top of the method makes overlap impossible either way. The doc comment speaks of three conditions, so it changes to four and names the new one.

The login call itself gets the same try/catch treatment. If it throws, I log the exception, reset IsProcessing, and set StatusMessage to "ERROR: Sign-in could not be completed. Please try again.". I show that same text in a MessageBox with the existing caption and icon, and then return. For the result branches I keep the current order: MFA first, then IsSucceeded, then failure. MFA and success clear StatusMessage before raising their flag, so a stale "Signing in..." never remains on screen. The failure branch computes its text once, as response.Message or the existing "ERROR: Username/Password incorrect". It stores that text in StatusMessage and passes the same string to MessageBox.Show.

Take a remembered user whose stored token the server rejects. Today IsProcessing goes true and then false, no text appears, and IsAuthenticated stays false. With the new code, the same flags move the same way, and StatusMessage ends as "Your saved session could not be restored. Please sign in.", with HasStatusMessage true. If LoginWithTokenAsync instead throws, today IsProcessing is stuck at true and the exception escapes. With the new code the exception is logged, IsProcessing becomes false, and the same note appears.

Take a manual login with a wrong password, where the result carries no Message. Today this shows the MessageBox "ERROR: Username/Password incorrect" and nothing else. With the new code the same box appears, and StatusMessage holds the same string. If IsMFA is true, IsMfaUser is raised exactly as before, whatever the success flag says, and StatusMessage is null at that point.

A few edge cases. A user who is not remembered never touches StatusMessage, so it starts as null and HasStatusMessage is false. A failed token attempt followed by a successful manual sign-in replaces the note with "Signing in..." and then clears it. If the user clicks during the token attempt, the guard returns without changing any state, so the token attempt's own outcome decides what is shown. Nothing in the window or view needs to change for the existing IsAuthenticated and IsMfaUser reactions to keep working.

Tests should cover a few things with a fake AppManager. A throwing LoginWithTokenAsync must leave IsProcessing false and set the restore-failure note. A throwing LoginAsync must do the same and show the sign-in error text. CanExecuteLoginCommand must return false while IsProcessing is true, even with every field filled. Calling the command twice while the first call is pending must reach LoginAsync only once. Finally, the MFA and success branches must leave StatusMessage null.

@@ -11,6 +11,7 @@
 using IxveLor.Logic.Models;
 using IxveLor.Views;
 using IxveLor.ViewModels.Base;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,7 @@
 		private bool _isProcessing;
 		private bool _isAuthenticated;
 		private bool _isMfaUser;
+		private string _statusMessage;
 
 		public string UserName { get => _userName; set { _userName = value; OnPropertyChanged(nameof(UserName)); } }
 		public bool IsTermsAccepted { get => _isTermsAccepted; set { _isTermsAccepted = value; OnPropertyChanged(nameof(IsTermsAccepted)); } }
@@ -62,6 +64,17 @@
 			}
 		}
 		public bool IsMfaUser { get => _isMfaUser; set { _isMfaUser = value; OnPropertyChanged(nameof(IsMfaUser)); } }
+		public string StatusMessage
+		{
+			get => _statusMessage;
+			set
+			{
+				_statusMessage = value;
+				OnPropertyChanged(nameof(StatusMessage));
+				OnPropertyChanged(nameof(HasStatusMessage));
+			}
+		}
+		public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
 		public IAsyncCommand<PasswordBox> LoginCommand { get; private set; }
 
 		public LoginViewModel(AppManager appManager)
@@ -81,14 +94,36 @@
 			if (IsolatedStorageHelper.IsUserRemembered())
 			{
 				Log.Information("User remembered with ID {UserId}", IsolatedStorageHelper.GetUserId());
+				StatusMessage = "Restoring your previous session...";
 				IsProcessing = true;
-				// A failed token login shows no message and leaves the user on the form to sign in
-				// by hand.
-				ManagerResult response = await _appManager.LoginWithTokenAsync();
-				IsProcessing = false;
+				bool restored = false;
+				// This method is async void, so an exception escaping it could not be observed by
+				// any caller. It is caught here and ends like a refused token.
+				try
+				{
+					ManagerResult response = await _appManager.LoginWithTokenAsync();
+					restored = response.IsSucceeded;
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex, "Token login failed with an exception.");
+				}
+				finally
+				{
+					IsProcessing = false;
+				}
 
-				if (response.IsSucceeded)
+				if (restored)
+				{
+					StatusMessage = null;
 					IsAuthenticated = true;
+				}
+				else
+				{
+					// A failed token login leaves the user on the form to sign in by hand, with a
+					// note explaining why instead of a message box.
+					StatusMessage = "Your saved session could not be restored. Please sign in.";
+				}
 			}
 			else
 			{
@@ -97,19 +132,38 @@
 		}
 
 		/// <summary>
-		/// The password comes from the PasswordBox given as the command parameter. All three
-		/// conditions must hold, including accepted terms.
+		/// The password comes from the PasswordBox given as the command parameter. All four
+		/// conditions must hold, including accepted terms and no sign-in already running.
 		/// </summary>
 		private bool CanExecuteLoginCommand(PasswordBox parameter)
 		{
 			return !string.IsNullOrEmpty(UserName)
 				&& !string.IsNullOrEmpty(parameter?.Password)
-				&& IsTermsAccepted;
+				&& IsTermsAccepted
+				&& !IsProcessing;
 		}
 		private async Task ExecuteLoginCommandAsync(PasswordBox parameter)
 		{
+			// The remembered-session login may still be running; a second sign-in is refused
+			// rather than sent alongside it.
+			if (IsProcessing)
+				return;
+
+			StatusMessage = "Signing in...";
 			IsProcessing = true;
-			ManagerResult<MFAApiModel> response = await _appManager.LoginAsync(UserName, parameter.Password, RememberMe);
+			ManagerResult<MFAApiModel> response;
+			try
+			{
+				response = await _appManager.LoginAsync(UserName, parameter.Password, RememberMe);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Login failed with an exception.");
+				IsProcessing = false;
+				StatusMessage = "ERROR: Sign-in could not be completed. Please try again.";
+				MessageBox.Show(StatusMessage, "IxveLor", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
 			IsProcessing = false;
 
 			// The MFA check runs before IsSucceeded, so a response flagged as MFA moves to the
@@ -117,15 +171,19 @@
 			// the generic text.
 			if (response.Data is { IsMFA: true })
 			{
+				StatusMessage = null;
 				IsMfaUser = true;
 			}
 			else if (response.IsSucceeded)
 			{
+				StatusMessage = null;
 				IsAuthenticated = true;
 			}
 			else
 			{
-				MessageBox.Show(response.Message ?? "ERROR: Username/Password incorrect", "IxveLor", MessageBoxButton.OK, MessageBoxImage.Error);
+				string error = response.Message ?? "ERROR: Username/Password incorrect";
+				StatusMessage = error;
+				MessageBox.Show(error, "IxveLor", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 	}
